When the modifier check turns down a placement, staff are told only that the configuration "contains a cycle or exceeds its supported size", or exceeds its "supported depth or size". Nothing says which of these it is, or which items and classes are involved, so finding the bad link means opening records one by one. Rejections should state the actual reason and show the path of items and classes that leads to it, by ID and name. A check made for a class with no added button must also finish properly if it reaches that class. What is accepted and the limits must not change.

Two walks look at the modifier configuration. PlacementContainsClass searches breadth-first for a target class, and ValidatePlacementTree goes depth-first through everything below a root item. Both stop with a SaleConflictException when they go more than 8 levels down or count more than 256 items, and the second also stops when a class turns up again below itself.

The trouble is what those exceptions say. In ValidatePlacementTree the limit check and the failed path.Add throw exactly the same sentence, so a loop, a nest that is too deep and a tree that is too wide cannot be told apart. PlacementContainsClass has its own sentence, which again joins depth and size. None of them carries an ID, although the code holds the offending one at that moment.

The cause is that neither walk remembers how it got where it is. The queue holds an ID and a depth, and the recursion has an ID, a depth and a HashSet of class IDs. The set can answer whether a class is already on the path, but it has no order and knows nothing about the items between the classes. Better wording alone would therefore not be enough; the walks have to carry their route.

I give both walks the same small linked step: its parent, whether it is a class or an item, and its ID. Depth follows from the links, because only an item step goes one level further down. The queue can hold these steps directly and the recursion can pass them along, so a branch shares its upper part with its siblings and nothing has to be popped afterwards.

With that link in place the HashSet in ValidatePlacementTree becomes unnecessary. A loop is a class step with an equal class step somewhere above it, and looking upwards finds the very step where the loop begins. I prefer that to keeping a set beside the steps, since two records of one path can drift apart. The look upwards is short because depth is capped at 8. A class reused on a sibling branch is still fine, because siblings are never above each other.

Take item 10 carrying class 5 "Size", whose option item 12 "Large" carries class 5 again. Today path already contains 5 when item 12 is expanded, path.Add returns false, and the user reads that the configuration contains a cycle or exceeds its supported size. With the route known, the message says the configuration loops back on itself and gives class 5 "Size" > item 12 "Large" > class 5 "Size". Item 10 is left out on purpose, since it leads to the loop but is not part of it.

A straight chain that reaches a ninth level is the other useful example. Today it gets the same sentence as the loop. The new text says it nests more than 8 levels deep and shows the route. That route has 19 steps, the root plus nine pairs of class and item, which is too long for a message, so I keep four steps at each end and put "..." between them. A loop with a longer period than the depth limit also ends up here, and the wording stays true for it because it only claims depth.

Names are not loaded while walking. The walks need only IDs, and reading a description for each item would add a query per node to every successful check. Instead the description is read for the steps that are actually printed, once a rejection is certain, which is at most eight small reads. If a record has no description, is missing or is there twice, the step is shown by its ID alone, so a damaged record cannot hide the reason. The read relies on a DESCRIP column in ITEMS; the placement code already takes a DESCRIP text from the item record, so it is probably there under that name, but this is worth confirming against the schema.

There is a second defect in the same lines. When the walk reaches the added class it evaluates addedOption.ClassId, yet the placement code also calls this check with null for the button. If the class is then found below the root, the result is a NullReferenceException rather than any verdict. I treat the button as relevant only when there is one: with no button, the class is followed from its stored row and stored options like any other. I do not go further and pretend the class is attached to the root, because whether the link or even the class row exists at that point is for the caller to decide.

Making the button explicit also shows that the synthetic class row does nothing but satisfy the active check right below it. For a class with an added button I can skip that read altogether, and for all others PlacementClass already refuses an inactive class itself. The comment in PlacementClass that mentions the synthetic row has to change with it. The option query chooses between two sources with one condition written twice; choosing the whole statement once gives the same rows, since COALESCE(1,0)=1 never filters anything.

Two other refusals inside the tree deserve the path as well. If PlacementClass rejects a nested class, its message can speak of a selected class that the user never selected, so I keep its text and append where the class was reached. If the added button is not among the class's active options, the message now gives the button's item ID and the route to the class.

What must stay put is the verdict. The limits remain 8 and 256, now held in one place for both walks. The search still counts distinct items, because it skips visited ones first, while validation still counts every visit. The test is still strictly greater than, so level 8 and item 256 pass. The exception type is the same, which should keep existing handlers working; only the texts differ. A caller that compares message text would notice, which is unlikely but should be checked.

Tests should pin the loop case above with its exact path, a class shared by two sibling options that is still accepted, and a chain that passes at eight levels and fails at nine with the shortened route. A tree with 256 visits should pass and one with 257 should give the size message rather than the depth one. For the search, a cyclic configuration without the target must still return false rather than report a loop.

For the button cases, a null button with the class present below the root should complete normally when the stored tree is sound, and should report a loop when it is not. A button outside the class should still be refused, with its item ID in the text. One case with a missing item description should confirm that the step falls back to its ID, because that is where the new text could otherwise fail while explaining another failure.

@@ -3,7 +3,8 @@
  * transaction, turns each row into invariant text, and folds whole sets of rows into fingerprints
  * that ignore row order. Modifier trees, which run from item to attached class to option item and
  * on again, are walked to find a class or to reject cycles and oversized nests before a new class
- * or button is accepted. The rest supports queued sales. A paired constructor swaps the client and
+ * or button is accepted, and a rejection names the items and classes that lead to the problem.
+ * The rest supports queued sales. A paired constructor swaps the client and
  * server targets, queue receipts give commit times and reports, saved header or detail rows are
  * compared with the write plan, and the loyalty balance row is locked before rewards are posted.
  */
@@ -102,8 +103,7 @@
 
     static async Task<string[]> PlacementClass(FbConnection db, FbTransaction tx, int id, CancellationToken ct)
     {
-        // Column order matters: index 5 is XACTIVE, which is checked below, and
-        // ValidatePlacementTree builds a synthetic row with the same layout.
+        // Column order matters: index 5 is XACTIVE, which is checked below.
         var row = PlacementOne(await PlacementRows(db, tx,
             "SELECT ID,DESCRIP,MAXSELECT,MINSELECT,XSORT,XACTIVE,PICTURE,JUMPGMS,OPTIONBOX FROM MODIFIER WHERE ID=@id",
             id, ct), "modifier class");
@@ -133,14 +133,112 @@
     }
 
     /// <summary>
+    /// Both modifier walks accept 8 levels below their root and 256 counted items.
+    /// </summary>
+    const int PlacementDepthLimit = 8;
+    const int PlacementNodeLimit = 256;
+
+    /// <summary>
+    /// Steps shown at each end of a described path; a path longer than both ends together has its
+    /// middle replaced by "...".
+    /// </summary>
+    const int PlacementTrailEnd = 4;
+
+    /// <summary>
+    /// One item or class on the way down a modifier configuration, linked to the step above it.
+    /// The root item has no parent and depth 0; a class shares the depth of the item carrying it,
+    /// and each option item lies one level deeper.
+    /// </summary>
+    sealed record PlacementTrailStep(PlacementTrailStep Parent, bool IsClass, int Id)
+    {
+        public int Depth { get; } = Parent is null ? 0 : Parent.Depth + (IsClass ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Finds the same class higher up on the step's own path, or null. A class used again on a
+    /// sibling branch is not above the step and is therefore not found.
+    /// </summary>
+    static PlacementTrailStep EarlierPlacementClass(PlacementTrailStep step)
+    {
+        var above = step.Parent;
+        while (above is not null && !(above.IsClass && above.Id == step.Id))
+            above = above.Parent;
+        return above;
+    }
+
+    /// <summary>
+    /// Gives text such as: class 5 "Size". A record that is missing, duplicated or without a
+    /// description is shown by its ID alone, so a damaged record cannot hide the real problem.
+    /// </summary>
+    static async Task<string> PlacementStepName(FbConnection db, FbTransaction tx,
+        PlacementTrailStep step, CancellationToken ct)
+    {
+        var label = (step.IsClass ? "class " : "item ") +
+            step.Id.ToString(CultureInfo.InvariantCulture);
+        var rows = await PlacementRows(db, tx,
+            "SELECT DESCRIP FROM " + (step.IsClass ? "MODIFIER" : "ITEMS") + " WHERE ID=@id",
+            step.Id, ct);
+        var name = rows.Count == 1 && rows[0][0] is { } text ? ClipPlacement(text, 24) : null;
+        return string.IsNullOrEmpty(name) ? label : label + " \"" + name + "\"";
+    }
+
+    /// <summary>
+    /// Describes the path from first down to last, or from the root when first is null. Names are
+    /// read here, only once a rejection is certain, and only for the steps that are shown.
+    /// </summary>
+    static async Task<string> DescribePlacementTrail(FbConnection db, FbTransaction tx,
+        PlacementTrailStep first, PlacementTrailStep last, CancellationToken ct)
+    {
+        var steps = new List<PlacementTrailStep>();
+        for (var step = last; step is not null; step = step.Parent)
+        {
+            steps.Add(step);
+            if (ReferenceEquals(step, first)) break;
+        }
+        steps.Reverse();
+        var shorten = steps.Count > 2 * PlacementTrailEnd;
+        var names = new List<string>();
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (shorten && i >= PlacementTrailEnd && i < steps.Count - PlacementTrailEnd)
+            {
+                if (i == PlacementTrailEnd) names.Add("...");
+                continue;
+            }
+            names.Add(await PlacementStepName(db, tx, steps[i], ct));
+        }
+        return string.Join(" > ", names);
+    }
+
+    /// <summary>
+    /// Rejects an item beyond the depth or size limit; nodes is the caller's count including this
+    /// item, so each walk decides for itself whether repeat visits count.
+    /// </summary>
+    static async Task CheckPlacementLimits(FbConnection db, FbTransaction tx,
+        PlacementTrailStep item, int nodes, CancellationToken ct)
+    {
+        if (item.Depth > PlacementDepthLimit)
+            throw new SaleConflictException("The modifier configuration nests more than " +
+                PlacementDepthLimit.ToString(CultureInfo.InvariantCulture) + " levels deep: " +
+                await DescribePlacementTrail(db, tx, null, item, ct) +
+                ". Shorten this path in BackOffice.");
+        if (nodes > PlacementNodeLimit)
+            throw new SaleConflictException("The modifier configuration expands to more than " +
+                PlacementNodeLimit.ToString(CultureInfo.InvariantCulture) +
+                " items. The limit was passed at " +
+                await DescribePlacementTrail(db, tx, null, item, ct) +
+                ". Remove unneeded modifiers in BackOffice.");
+    }
+
+    /// <summary>
     /// Breadth-first search from an item through its active classes and their active MODI=1 option
     /// items; returns true as soon as any reached class equals target.
     /// </summary>
     static async Task<bool> PlacementContainsClass(FbConnection db, FbTransaction tx,
         int root, int target, CancellationToken ct)
     {
-        var pending = new Queue<(int Id, int Depth)>();
-        pending.Enqueue((root, 0));
+        var pending = new Queue<PlacementTrailStep>();
+        pending.Enqueue(new PlacementTrailStep(null, false, root));
         var visited = new HashSet<int>();
         var nodes = 0;
         while (pending.TryDequeue(out var next))
@@ -150,9 +248,7 @@
             if (!visited.Add(next.Id)) continue;
             // Limits are 8 levels below root and 256 distinct items; item 257 throws even if
             // target lies beyond it.
-            if (next.Depth > 8 || ++nodes > 256)
-                throw new SaleConflictException(
-                    "The existing modifier configuration exceeds its supported depth or size.");
+            await CheckPlacementLimits(db, tx, next, ++nodes, ct);
             var classes = await PlacementRows(db, tx,
                 "SELECT m.ID FROM MODIFIER m JOIN ITEMS_MODI a ON a.IDMODIFIER=m.ID " +
                 "WHERE a.IDITEM=@id AND COALESCE(m.XACTIVE,0)=1", next.Id, ct);
@@ -160,11 +256,12 @@
             {
                 var childId = PlacementInt(child[0]);
                 if (childId == target) return true;
+                var step = new PlacementTrailStep(next, true, childId);
                 var options = await PlacementRows(db, tx,
                     "SELECT IDMENU FROM TOMODIFIER WHERE CODMENU=@id AND COALESCE(XACTIVE,0)=1 " +
                     "AND COALESCE(MODI,0)=1", childId, ct);
                 foreach (var option in options)
-                    pending.Enqueue((PlacementInt(option[0]), next.Depth + 1));
+                    pending.Enqueue(new PlacementTrailStep(step, false, PlacementInt(option[0])));
             }
         }
         return false;
@@ -173,69 +270,79 @@
     /// <summary>
     /// Depth-first check of the whole tree below root, treating addedClass as though it already
     /// carried addedOption, so a new button is rejected if it would create a cycle, exceed the
-    /// limits or point outside its class.
+    /// limits or point outside its class. When addedOption is null, addedClass is followed as it
+    /// is stored. Each rejection made here states its reason and the path that leads to it.
     /// </summary>
     static async Task ValidatePlacementTree(FbConnection db, FbTransaction tx,
         int root, int addedClass, RestaurantModifierOption addedOption,
         CancellationToken ct)
     {
-        // Holds only the classes on the current recursion path; a class may appear again on a
-        // sibling branch, but seeing it again on its own path is a cycle.
-        var path = new HashSet<int>();
         var nodes = 0;
-        async Task Walk(int id, int depth)
-        {
-            // Counts every Walk call, including repeat visits to an item, against the same 8-level
-            // and 256-node limits.
-            if (depth > 8 || ++nodes > 256)
-                throw new SaleConflictException(
-                    "The modifier configuration contains a cycle or exceeds its supported size.");
+        async Task Walk(PlacementTrailStep item)
+        {
+            // Counts every Walk call, including repeat visits to an item, against the same limits
+            // as the class search.
+            await CheckPlacementLimits(db, tx, item, ++nodes, ct);
             var classes = await PlacementRows(db, tx,
                 @"SELECT m.ID,m.JUMPGMS,m.XSORT FROM MODIFIER m JOIN ITEMS_MODI a ON a.IDMODIFIER=m.ID
-                      WHERE a.IDITEM=@id AND COALESCE(m.XACTIVE,0)=1 ORDER BY m.XSORT,m.DESCRIP", id, ct);
+                      WHERE a.IDITEM=@id AND COALESCE(m.XACTIVE,0)=1 ORDER BY m.XSORT,m.DESCRIP", item.Id, ct);
             foreach (var child in classes)
             {
                 var childId = PlacementInt(child[0]);
-                if (!path.Add(childId))
+                var step = new PlacementTrailStep(item, true, childId);
+                // A class may appear again on a sibling branch, but seeing it again on its own
+                // path is a cycle. Only the loop itself is shown, not the way into it.
+                var earlier = EarlierPlacementClass(step);
+                if (earlier is not null)
                     throw new SaleConflictException(
-                        "The modifier configuration contains a cycle or exceeds its supported size.");
-                // The added class gets a synthetic MODIFIER-shaped row marked active, with 1 for
-                // XSORT, MINSELECT and MAXSELECT, so nothing is read from MODIFIER for it.
-                var childClass = childId == addedClass
-                    ? new[] { addedClass.ToString(CultureInfo.InvariantCulture),
-                        "Added class", "1", "1", "1", "1", null, "0", "0" }
-                    : await PlacementClass(db, tx, childId, ct);
-                if (childClass[5] != "1")
-                    throw new SaleConflictException("Choose an active modifier class.");
-                // When addedOption names a different class, the added class's options are taken
-                // from the items that carry it in ITEMS_MODI, each given as active with MODI=1,
-                // and COALESCE(1,0)=1 keeps all of them.
+                        "The modifier configuration loops back on itself: " +
+                        await DescribePlacementTrail(db, tx, earlier, step, ct) +
+                        ". Remove one of these links in BackOffice.");
+                // Set only for the added class, and null even there when no button is being added.
+                var button = childId == addedClass ? addedOption : null;
+                // A class that receives the added button is taken as active without reading its
+                // MODIFIER row; every other class must be stored exactly once and be active.
+                if (button is null)
+                {
+                    try
+                    {
+                        await PlacementClass(db, tx, childId, ct);
+                    }
+                    catch (SaleConflictException problem)
+                    {
+                        throw new SaleConflictException(problem.Message + " The class was reached at " +
+                            await DescribePlacementTrail(db, tx, null, step, ct) + ".");
+                    }
+                }
+                // When the button names a different class, the added class's options are taken
+                // from the items that carry it in ITEMS_MODI, each given as active with MODI=1.
                 var options = await PlacementRows(db, tx,
-                    (childId == addedClass && addedOption.ClassId != childId
-                        ? "SELECT IDITEM AS IDMENU,0 AS CATEGORY,0 AS XORDER,1 AS XACTIVE,1 AS MODI FROM ITEMS_MODI WHERE IDMODIFIER=@id "
-                        : "SELECT IDMENU,CATEGORY,XORDER,XACTIVE,MODI FROM TOMODIFIER WHERE CODMENU=@id ") +
-                    @"AND COALESCE(" + (childId == addedClass && addedOption.ClassId != childId
-                        ? "1" : "XACTIVE") + @",0)=1 ORDER BY XORDER,IDMENU", childId, ct);
+                    button is not null && button.ClassId != childId
+                        ? "SELECT IDITEM AS IDMENU,0 AS CATEGORY,0 AS XORDER,1 AS XACTIVE,1 AS MODI " +
+                          "FROM ITEMS_MODI WHERE IDMODIFIER=@id ORDER BY XORDER,IDMENU"
+                        : "SELECT IDMENU,CATEGORY,XORDER,XACTIVE,MODI FROM TOMODIFIER " +
+                          "WHERE CODMENU=@id AND COALESCE(XACTIVE,0)=1 ORDER BY XORDER,IDMENU",
+                    childId, ct);
                 // The added button must appear among the added class's options as active with
                 // MODI=1.
-                if (childId == addedClass && !options.Any(option =>
-                        PlacementInt(option[0]) == addedOption.ItemId &&
+                if (button is not null && !options.Any(option =>
+                        PlacementInt(option[0]) == button.ItemId &&
                         option[3] == "1" && option[4] == "1"))
-                    throw new SaleConflictException(
-                        "The added button is outside the existing modifier class.");
+                    throw new SaleConflictException("The added button for item " +
+                        Convert.ToString(button.ItemId, CultureInfo.InvariantCulture) +
+                        " is outside the existing modifier class at " +
+                        await DescribePlacementTrail(db, tx, null, step, ct) + ".");
                 foreach (var option in options)
                 {
                     var optionId = PlacementInt(option[0]);
                     // Only MODI=1 options lead further; other options are accepted without looking
                     // below them.
-                    if (option[4] == "1") await Walk(optionId, depth + 1);
+                    if (option[4] == "1")
+                        await Walk(new PlacementTrailStep(step, false, optionId));
                 }
-                // Popping the class after its subtree lets later siblings reuse it without it
-                // counting as a cycle.
-                path.Remove(childId);
             }
         }
-        await Walk(root, 0);
+        await Walk(new PlacementTrailStep(null, false, root));
     }
 
     public static FirebirdSaleGateway ForQueuedMaintenance(
